Bullets bend under the floaters' gravity, so a shot can loop back towards the ship that fired it, yet today it always passes harmlessly through its owner and the owner's shield. That removes a natural risk from firing near heavy floaters. Add an opt-in setting that lets a bullet hit its own ship and shield once it has been in flight for a configurable number of frames. Fresh shots must still never strike the ship they leave. With the setting off, which stays the default, behaviour must be exactly as it is now.

The bullet exempts its owner in two places. In checkShieldCollisions, a shield is tested only when its Owner differs from the bullet's Owner and it is Active. In checkShipCollisions, a ship is skipped when s equals Owner or s.Crashed is true, and then again when s.Team equals Owner.Team. The owner always shares its own team, so it is excluded twice over. The exemption does not depend on how long the bullet has flown. A shot curved fully around a floater by the gravity added in Play still flies through its shooter.

The exemption exists for a good reason. The constructor places the bullet at the world position of a gun barrel, which lies on or near the ship's own pixels, and gives it the owner's momentum plus BulletSpeed. Testing the owner in the first frames would blow up nearly every shot at the muzzle. So the feature cannot simply drop the check. It needs a time gate: the owner becomes hittable only after the bullet has flown a set number of Play calls.

I will add two public statics next to BulletSpeed and LifeTime. CanHitOwner defaults to false. OwnerArmingTime defaults to 30 Play calls. A read-only property, ArmedAgainstOwner, is true only when CanHitOwner is on and the flight time has reached OwnerArmingTime. Both collision passes will use that one property, so the rule lives in one place.

For flight time I considered deriving it as LifeTime minus _lifeRemaining. That ties arming to the assumption that every bullet starts its countdown at LifeTime. The public constructor does, but the protected parameterless constructor used by subclasses sets nothing. StarBullet and FuzzBullet may well set their own lifetimes. A separate protected counter, _age, is safer. It starts at zero and goes up by one in Play right after the countdown step, so it measures Play calls flown whatever the lifetime. If a subclass overrides Play without calling the base, _age stays at zero and the bullet is never armed unless OwnerArmingTime is 0. That fails safe, and the behaviour matches today's.

In checkShieldCollisions the condition becomes "owner differs, or the bullet is armed against the owner", still combined with Active. An armed bullet coming back at a shielded shooter therefore stops at the shield ring first, as an enemy's bullet would. That is consistent, because the shield pass runs before the ship pass and Explode sets Expired, which ends the ship loop.

In checkShipCollisions I keep a local isOwner. The first test lets the owner through only when armed and still skips crashed ships. The team test becomes "different team, or this is the owner", because the owner would otherwise be filtered out again by sharing its own team. Teammates other than the owner remain untouchable. Everything after that is unchanged: damage under the InvincibleMode rule, Explode, and the Health check. So a human shooter in invincible mode takes no damage from its own bullet, and a computer ship does. The Boss arms and BeamSlinger turret checks follow the same path, so an armed bullet can strike its own boss's arms. That seems right.

Take a bullet fired at 7.2 units per call with CanHitOwner false. On every call ArmedAgainstOwner is false, both conditions reduce to today's exactly, and the owner is never tested. With CanHitOwner true and OwnerArmingTime 30, the first Play call leaves _age at 1, so on calls 1 to 29 the owner is still skipped. Relative to the owner, ignoring differences in gravity, the bullet has moved about 7.2 × 29 ≈ 209 units by then, well clear of the hull. From the 30th call on, _age is 30, which meets the ">=" test, and the owner and its active shield are tested like any other target. A bullet at PowerLeft 0.5 that hits its owner then deals half of BulletMaxDamage.

Setting OwnerArmingTime to 0 arms the bullet from its first call, and it will likely hit its own ship at the muzzle. That is the caller's choice, and I will say so in the summary comment rather than clamp it. The subclasses probably reuse checkShieldCollisions and checkShipCollisions from their own checkCollisions, so they gain the behaviour without changes. The AI in Pilot simulates bullets with BulletSpeed and LifeTime and knows nothing of self-hits. With the default off, that changes nothing.

The file's header comment says Play tests "enemy ships". I will extend it to mention the owner when the option is on. I will also rewrite the shield and ship comments that say a bullet never hits its owner, since they would become false.

A test should pin down four things. With CanHitOwner off, a bullet overlapping its owner never damages it. With it on, an overlapping bullet at _age 29 passes through and at _age 30 damages the owner. An active owner shield absorbs an armed bullet before the ship is reached. A teammate other than the owner is still never hit.

@@ -2,8 +2,9 @@
  * Models a gun shot that flies under gravity, fades with age, and damages or destroys the first
  * thing it hits. The constructor places the shot at one of the owner's gun barrels and adds the
  * owner's momentum to a fixed muzzle speed. Each Play call ages the bullet, moves it, bends its
- * path by the floaters' gravity, then tests floaters, shields and enemy ships in that order and
- * recolors it. Damage, explosion volume and push, and the drawn glow all scale with PowerLeft, the
+ * path by the floaters' gravity, then tests floaters, shields and enemy ships in that order (plus
+ * its own ship and shield once armed, when CanHitOwner is on) and recolors it. Damage, explosion
+ * volume and push, and the drawn glow all scale with PowerLeft, the
  * fraction of life remaining, so older shots are weaker and dimmer.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,17 @@
         /// Trail length in pixels per unit of speed, before dividing by the trail texture width.
         /// </summary>
         private static float TrailSizeFactor = 3.0f;
+        /// <summary>
+        /// When true, a bullet that has flown at least OwnerArmingTime Play calls can hit its own
+        /// ship and shield, so shots bent back by gravity are a danger to the shooter. Off by
+        /// default, which keeps owners immune to their own bullets.
+        /// </summary>
+        public static bool CanHitOwner = false;
+        /// <summary>
+        /// Play calls a bullet must have flown before it can hit its owner; keeps a fresh shot from
+        /// striking the ship it leaves. A value of 0 arms bullets from their first Play call.
+        /// </summary>
+        public static int OwnerArmingTime = 30;
         #endregion
 
         #region privates
@@ -37,6 +49,10 @@
         /// Counts down from LifeTime by one per Play call; reaching zero expires the bullet.
         /// </summary>
         protected int _lifeRemaining;
+        /// <summary>
+        /// Counts up from zero by one per Play call; decides when the bullet can hit its owner.
+        /// </summary>
+        protected int _age;
         #endregion
 
         #region publics
@@ -73,6 +89,14 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// True once self-hits are enabled and the bullet has flown OwnerArmingTime Play calls.
+        /// </summary>
+        public bool ArmedAgainstOwner
+        {
+            get { return CanHitOwner && _age >= OwnerArmingTime; }
+        }
+
         public int BulletDamage
         {
             // Linear fade: with a maximum of 300 and 100 of 200 frames left, a hit deals 150.
@@ -140,6 +164,9 @@
             // 200th call.
             _lifeRemaining--;
             if (_lifeRemaining == 0) Expired = true;
+            // Flight time is counted apart from the countdown, so arming against the owner does
+            // not depend on how a bullet set its lifetime.
+            _age++;
 
             // Moves with the momentum from the previous step, and only then adds this step's
             // gravity.
@@ -220,8 +247,9 @@
             // The Expired condition skips remaining shields once the bullet has exploded.
             for (int i = 0; i < GravityWarsGame.ThisGame.shields.Count && !Expired; i++)
             {
-                // A bullet never hits its owner's shield, and inactive shields are ignored.
-                if (GravityWarsGame.ThisGame.shields[i].Owner != Owner && GravityWarsGame.ThisGame.shields[i].Active)
+                // A bullet hits its owner's shield only when armed against the owner, and inactive
+                // shields are ignored.
+                if ((GravityWarsGame.ThisGame.shields[i].Owner != Owner || ArmedAgainstOwner) && GravityWarsGame.ThisGame.shields[i].Active)
                 {
                     // Cheap distance reject before the per-pixel RadiusCollision test against the
                     // ring between Shield.InnerRadius and Shield.OuterRadius.
@@ -245,10 +273,13 @@
             for (int i = 0; i < Owner.Game.ships.Count && !Expired; i++)
             {
                 SpaceShip s = Owner.Game.ships[i];
-                // Skips the owner and crashed ships; teammates are skipped by the next check.
-                if (s != Owner && !s.Crashed)
+                bool isOwner = (s == Owner);
+                // Skips crashed ships, and the owner unless the bullet is armed against it;
+                // teammates are skipped by the next check.
+                if ((!isOwner || ArmedAgainstOwner) && !s.Crashed)
                 {
-                    if (s.Team != Owner.Team)
+                    // The owner shares its own team, so it is let through here once armed.
+                    if (s.Team != Owner.Team || isOwner)
                     {
                         Vector2 pos = DetectCollision(s);
                         // Boss arms and BeamSlinger turrets are tested only when the main body
